The burst gun has no way to get ammunition back. Once the 42 starting rounds are spent it is useless for the rest of the match, so level scripts cannot offer ammo pickups or refills. The burst logic also assumes at least three rounds are left. If the count is ever not a multiple of three, the gun fires a full burst anyway and the count goes negative. We want a public way to refill the gun up to a capacity that can be set per gun, defaulting to today's 42. A burst should fire only as many rounds as remain. Today's 42-round behaviour must stay the same.

Today `Start` hard-codes `ammo = 42`, which overrides any inspector value. The comment there notes that 42 allows exactly 14 bursts of 3. `Shoot` only checks `ammo > 0`. It then schedules three `BulletLogic` calls at 0, 0.15 and 0.25 seconds and subtracts 3. Nothing else in the class ever raises `ammo`, so an empty gun stays empty. The public `ammo` field is the only way in, and writing to it directly skips any capacity check.

The refill itself is simple, but it exposes the second weakness. A pickup that grants, say, ten rounds can leave the count at 1 or 2. `Shoot` would still fire three bullets and leave `ammo` at -1 or -2, and `GetAmmo` would report that negative number. The same happens today if someone writes a non-multiple of three into the public field after `Start`. The refill only makes it likely. So the refill and the partial burst belong together.

For the capacity I am adding a public `maxAmmo` field initialised to 42, and `Start` will assign `ammo = maxAmmo`. The level setup adds the component with `AddComponent` and only sets `ragDoll` and `bulletImpact`, so the field initialiser applies and every gun still starts with 42. A designer can now change the capacity per gun in the inspector without touching code. The comment in `Start` has to change, because 42 is now only the default. I considered keeping a private constant. That would leave the feature without the option, and a public field matches how `ammo`, `bullet` and the other prefabs are exposed.

The refill is a public method that takes the number of rounds to add, clamps the result at `maxAmmo` and returns how many were actually added. A pickup can then tell whether it was used up, for example to stay in the scene when the gun is already full. A zero or negative amount adds nothing. Because `ammo` is public, it could already sit above `maxAmmo`. In that case the headroom is negative, and I clamp the added amount to zero so that a refill never takes ammunition away.

In `Shoot` I compute the rounds for this burst as `Mathf.Min(3, ammo)`. `Mathf` is already used in `BulletLogic`, so no new import is needed. The first call at 0 seconds always happens because `ammo > 0`. The calls at 0.15 and 0.25 seconds are scheduled only when there are at least two or three rounds. `ChangeFiring` still runs at 0.75 seconds even for a partial burst, so the fire rate does not change. The deduction becomes `ammo - rounds`, and the count can no longer drop below zero. The timings and the string-based `Invoke` calls stay as they are.

Here are two examples. With the defaults, `Start` sets 42 and one `Shoot` leaves 39, then 36, down to exactly 0 after fourteen bursts. That matches what the match tests expect. Suppose the gun holds 36 and a pickup grants 10. Only 6 fit, so the method returns 6 and `ammo` becomes 42. Now suppose a gun holds 2. Today `Shoot` fires three bullets and leaves -1. With the change it fires two, at 0 and 0.15 seconds, and leaves 0. After that `Shoot` does nothing until the gun is refilled.

The field documentation at the top of the class lists every attribute, so `maxAmmo` gets a line there. The doc comment on `Shoot` still holds as written.

A test should pin down several things. A new gun reports 42. A refill at 36 with 10 reports 6 added and 42 held. A refill on a full gun adds nothing. A non-positive amount adds nothing. A burst with 2 rounds left brings the count to 0, not -1. Another test could set `maxAmmo` before `Start` runs and check that the starting count follows it.

@@ -11,6 +11,7 @@
      /// bullet - the bullet prefab
      /// bulletImpact - the bullet impact prefab
      /// ammo - the gun ammo for the weapon (how many bullets the gun can shoot)
+     /// maxAmmo - the most ammo the gun can hold (its starting ammo and the refill cap)
      /// gunLocation - the location of the gun relative to it's local position
      /// equipped - determines if the gun has been equipped by another object or not
      /// isFiring - a bool check if the gun fires or not
@@ -23,6 +24,7 @@
      public GameObject bulletImpact;
      public GameObject ragDoll;
      public int ammo;
+     public int maxAmmo = 42;
      private Vector3 gunLocation;
      private bool equipped;
      private bool isFiring;
@@ -45,8 +47,9 @@
          guiController = GameObject.FindGameObjectWithTag("GuiController");
          trail = GameObject.FindGameObjectWithTag("Trail");
          isFiring = false;
-         // Overrides any inspector value; 42 allows exactly 14 bursts of 3.
-         ammo = 42;
+         // Overrides any inspector value of ammo; the gun starts full. The default maxAmmo of 42
+         // allows exactly 14 bursts of 3.
+         ammo = maxAmmo;
      }
  
      /// <summary>
@@ -187,12 +190,14 @@
          if (!isFiring && ammo > 0)
          {
              isFiring = true;
+             // With fewer than 3 rounds left, only the remaining rounds are fired.
+             int rounds = Mathf.Min(3, ammo);
              Invoke("BulletLogic", 0F);
-             Invoke("BulletLogic", 0.15F);
-             Invoke("BulletLogic", 0.25F);
+             if (rounds > 1) Invoke("BulletLogic", 0.15F);
+             if (rounds > 2) Invoke("BulletLogic", 0.25F);
              Invoke("ChangeFiring", 0.75F);
-             // All three rounds are deducted up front.
-             ammo = ammo - 3;
+             // All rounds of the burst are deducted up front, so ammo never drops below 0.
+             ammo = ammo - rounds;
          }
      }
  
@@ -213,6 +218,21 @@
      }
  
      /// <summary>
+     /// Desc. - A public method used to refill the gun, e.g. from an ammo pickup.
+     /// The ammo never rises above maxAmmo. Returns how many rounds were actually added.
+     /// </summary>
+     public int AddAmmo(int amount)
+     {
+         if (amount <= 0) return 0;
+ 
+         int added = Mathf.Min(amount, maxAmmo - ammo);
+         // A gun already above its cap is left as it is.
+         if (added < 0) added = 0;
+         ammo = ammo + added;
+         return added;
+     }
+ 
+     /// <summary>
      /// Desc. - A method that updates the gun location at every frame.
      /// </summary>
      public void Update()
